The panel-closed balloon tip pops up on every close, which nags users who already know how to reopen the panel. Let callers ask for it to be skipped if it has already displayed since the last cleanup. Existing calls must behave as they do now.

Show checks that it has an application, gets the tip from BuildBalloonTip and calls Display every time. The only state the class keeps is m_balloonTip, which says that a tip object exists, not that anyone has seen it. So somebody who closes the panel five times in one sitting gets the same hint five times, and a caller has no means of asking for less.

I want the choice to sit with the caller, as an optional oncePerSession argument that defaults to false. AddInServer calls Show with just the application, and that call keeps compiling and keeps displaying the tip on each close. Treating a non-null m_balloonTip as proof of display is tempting, but it is wrong: the tip can be built and Display can then throw, and the user would never see the hint. A separate flag, set only after Display returns, records the right fact. If Display fails, the existing catch handles it, the flag stays false and the next close tries again.

The flag records any successful display, whichever way it was requested. Show(app) followed by Show(app, true) therefore displays once, because the user has already seen the hint. The reverse order displays twice, since a plain call never consults the flag. Three calls of Show(app) display three times both now and afterwards; three calls of Show(app, true) display once. The flag has to be cleared in Cleanup's finally block next to m_balloonTip, so that an add-in started again in the same process begins afresh even when deleting the tip fails.

The comments that promise a display on each close need to mention the option too. A test should pin down the default repeat, the single display with the option, the retry after a throwing Display, and the fresh start after Cleanup. That probably needs a stand-in for the Inventor application object. Turning the option on in AddInServer is a separate decision.

@@ -10,25 +10,41 @@
     /// 1. Display a balloon tip popup when a dockable window is closed to notify
     ///    the user how to reopen that dockable window.
     ///
-    /// 2. Create once, user display each time. Cleanup at the end of the add-in.
+    /// 2. Create once, display each time, or only once per session if the caller asks.
+    ///    Cleanup at the end of the add-in.
     /// </summary>
     internal static class PanelCloseBalloonTip
     {
         /// <summary>
-        /// Cached so the tip is built once and shown again on each close until Cleanup.
+        /// Cached so the tip is built once and reused for every display until Cleanup.
         /// </summary>
         private static global::Inventor.BalloonTip? m_balloonTip;
 
-        public static void Show(global::Inventor.Application invApp)
+        /// <summary>
+        /// True once the tip has been displayed successfully; reset by Cleanup.
+        /// </summary>
+        private static bool m_hasBeenShown;
+
+        /// <summary>
+        /// Displays the tip. With <paramref name="oncePerSession"/> set, does nothing if the
+        /// tip has already been displayed since the last Cleanup.
+        /// </summary>
+        public static void Show(global::Inventor.Application invApp, bool oncePerSession = false)
         {
             if (invApp is null)
+                return;
+
+            if (oncePerSession && m_hasBeenShown)
                 return;
 
             try
             {
                 global::Inventor.BalloonTip? balloonTip = BuildBalloonTip(invApp);
                 if (balloonTip is not null)
+                {
                     balloonTip.Display("");
+                    m_hasBeenShown = true;
+                }
             }
             catch (Exception ex)
             {
@@ -52,6 +68,7 @@
             finally
             {
                 m_balloonTip = null;
+                m_hasBeenShown = false;
             }
         }
 
